When a user edits the values of a pricing profile and then unticks the override box, the control only locks the values. The edited profile is still treated as an override and the combo stays empty, so an unticked box hides values that will be saved as an override. Unticking should undo the override: after the usual confirmation, the list profile the edit began from comes back with its own values, is selected again, and PricingPreferenceChanged is raised. If the user declines, or no list profile exists to return to, the box stays ticked and the edited values stay editable.

The problem sits in ckbOverriddenPricingProfile_CheckedChanged. Today it does one thing: it calls SetReadOnlyState(false) when the box is checked and SetReadOnlyState(true) when it is not. It never looks at m_oCurrentPricingProfile, so unticking the box has no effect on whether the profile counts as overridden.

The flag that matters is set elsewhere. ClearPricingProfile sets Overridden to true on the current profile and resets the combo to index -1. The comments beside that code say that Overridden makes GetPricingProfile return all edited groups. After an edit and an untick, the control therefore shows locked values, an empty combo and an unticked override box, while the profile to be saved is still the override.

A concrete case makes this plain. The list holds a profile with ProfileID 1, the user picks it, ticks the box and changes a value. ClearPricingProfile leaves Overridden true, ProfileID 1 and SelectedIndex -1. Unticking under the present lines gives a read-only groups control and nothing else: Overridden is still true, SelectedIndex is still -1, and no event is raised. Under the new lines a Yes to the prompt reloads profile 1, fills the groups control from it, selects it in the combo and raises PricingPreferenceChanged once.

The information needed to undo is already there. ClearPricingProfile changes only the Overridden flag and leaves ProfileID alone, so the current profile still names the list profile that the edit started from. I do not need a second field for the source ID, which would have to be kept in step in Initialize and in the combo handler. I write this reliance into the comments on the field and in ClearPricingProfile, because someone could otherwise clear the ID there without seeing the consequence.

The other option I consider is to set Overridden back to false and leave the rest as it is. That is wrong, because the groups control would still show the edited values under the list profile's identity. The values have to come from data access again, just as they do when the user picks a list entry. I therefore move that loading sequence into LoadListProfile and call it from both paths, so that an undo and a fresh selection end up with the same contents.

I also think about keeping the edits aside and bringing them back when the box is ticked again. That would spare the user a prompt, but it adds a second hidden profile that every later selection would have to discard or ask about. A confirmation before the loss is simpler, and the combo path already works that way.

For the prompt I reuse the existing string, SelectingNewPricingProfileWillOverrideCurrentPricingPreferenceValues. Its name speaks of selecting a new profile, which is slightly off for an undo, but it warns about the same loss. A more exact sentence would need a new resource outside this class. The message box call moves into ConfirmLosingCurrentValues, so the combo path keeps its text, its title and its Yes/No buttons.

The combo handler needs care. It currently sets ckbOverriddenPricingProfile.Checked to false with m_bLoading off, and it relies on the checkbox handler to lock the values. With the new handler, that assignment would reach the undo branch while the old profile is still overridden, and the user would be asked a second time. SetOverrideChecked solves this: it sets m_bLoading around the assignment, puts the previous value back, and then sets the read-only state itself.

The same helper serves the case where the override has to stay. When the user answers No, the box has already changed to unticked by the time the handler runs, so it must be ticked again without starting the handler once more. SetOverrideChecked(true) does that and leaves the values editable for a user with the override right. m_oCurrentPricingProfile and its edits are not touched on this path, and no event is raised.

Some overrides have no list profile behind them. If the current profile has ProfileID 0, or an ID that is not in m_oPricingProfiles, there is nothing reliable to go back to. With ProfileID 0 and Overridden true, unticking today locks the values and leaves the override in place. The new code ticks the box again without a prompt, since a question whose Yes could not be honoured would mislead. The user loses the option of locking such values by unticking, and I accept that because the box then tells the truth. Picking a profile from the combo still replaces them.

I do not try to reload by ID when the profile is absent from the list. An override may well be stored under an ID of its own, and loading that ID would bring back the very values the user wants to drop. HasListProfile therefore requires a non-zero ID and a match in the list, which is the same test Initialize applies today before it selects an entry. Initialize now uses it through SelectInProfileList, so its selection rule does not change.

Unticking without an edit has to behave as it does now. If m_oCurrentPricingProfile is null or its Overridden flag is false, the handler calls SetReadOnlyState(true) and returns, with no prompt, no reload and no event. Code that calls Initialize with a null profile, as the existing validation tests do, therefore cannot hit a null reference when the box changes.

The order inside RestoreListProfile matters to subscribers. The profile is loaded first, then the box is unticked, then the combo is set with its handler suppressed, and only then is PricingPreferenceChanged raised. A subscriber that calls GetPricingProfile from the event sees the restored state, and the suppressed selection avoids a second load. One thing still has to be checked: the data access layer should hand out a fresh profile on each call, because a shared instance would still carry Overridden as true. The combo path depends on the same thing when the user picks the profile again.

Tests should pin down the four outcomes of unticking. After an edit of list profile 1 and a Yes, GetPricingProfile reports ProfileID 1 with Overridden false, the combo shows that entry and the event has been raised once more. After a No, the box is ticked and the override is still returned. For an override with ProfileID 0, the box is ticked again and no message box appears. Without an edit, unticking only locks the values. One more case is worth having: choosing another list entry while an override is in force must show exactly one prompt.

@@ -4,8 +4,9 @@
  * saving. Initialize must run first: it stores the application object, filters brands, binds the
  * list and applies security, with m_bLoading set so handlers ignore the events that setup raises.
  * Choosing a list entry loads the full profile and refreshes the groups control, while editing
- * values there marks the profile overridden and clears the selection. Both paths raise
- * PricingPreferenceChanged.
+ * values there marks the profile overridden and clears the selection. Unchecking the override box
+ * after such an edit asks for confirmation, then reloads the list profile the edit started from
+ * and selects it again. All three paths raise PricingPreferenceChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Null means no profile is selected. Its Overridden flag decides whether GetPricingProfile
-        /// returns the edited groups or the list profile's identity.
+        /// returns the edited groups or the list profile's identity. Its ProfileID survives an edit,
+        /// so it still names the list profile that RestoreListProfile goes back to.
         /// </summary>
         private PricingProfile m_oCurrentPricingProfile = null; //selected higher pricing preferences/pricing profile to be overridden
         private PricingProfiles m_oPricingProfiles = null;
@@ -81,14 +83,7 @@
             cmbPricingProfile.ValueMember = "ProfileID";
             // A profile with ID 0 or absent from the list leaves the combo with no selection,
             // though m_oCurrentPricingProfile is still kept.
-            if (m_oCurrentPricingProfile != null && m_oCurrentPricingProfile.ProfileID != 0 && this.m_oPricingProfiles.Exists(x => x.ProfileID == m_oCurrentPricingProfile.ProfileID))
-            {
-                cmbPricingProfile.SelectedValue = m_oCurrentPricingProfile.ProfileID;
-            }
-            else
-            {
-                cmbPricingProfile.SelectedIndex = -1;
-            }
+            SelectInProfileList(m_oCurrentPricingProfile);
 
             //set security
             //if we are a manufacturer, we can't ASSIGN basically, but we can view it.
@@ -110,8 +105,7 @@
             // profile is active today; otherwise both keep their prior state.
             if (m_oCurrentPricingProfile != null && m_oCurrentPricingProfile.IsActiveToday())
             {
-                ctlPricingProfileGroup.Initialize(m_oAppObj, m_oUser, m_lsAllowedBrands, m_oCurrentPricingProfile.ProfilePreferenceGroups, true);
-                ctlPricingProfileGroup.SetMarkupType(m_oCurrentPricingProfile.MarkupType);
+                ShowPreferenceGroups();
                 ckbOverriddenPricingProfile.Checked = m_oCurrentPricingProfile.Overridden;
             }
 
@@ -137,7 +131,7 @@
                 {
                     //changing to another profile in the list will cause any changes in the ui to be gone (before we are done with the save)
                     //so prompt the user just in case they (or we accidentally) change it to something that reverts ALL the prefs.
-                    if (MessageBox.Show(this, ContactsResources.Strings.SelectingNewPricingProfileWillOverrideCurrentPricingPreferenceValues, this.ParentForm.Text, MessageBoxButtons.YesNo) == DialogResult.No)
+                    if (!ConfirmLosingCurrentValues())
                     {
                         // Declining clears the selection but leaves m_oCurrentPricingProfile and
                         // its edited values as they were.
@@ -146,19 +140,17 @@
                     }
                 }
 
-                // Unchecking runs the checkbox handler, which makes the groups control read-only
-                // again for the newly loaded list profile.
-                ckbOverriddenPricingProfile.Checked = false;
+                // The prompt above has already settled what happens to an override, so the box is
+                // unchecked without its handler, which would ask a second time. The groups control
+                // becomes read-only again for the newly loaded list profile.
+                SetOverrideChecked(false);
                 var profile = this.cmbPricingProfile.SelectedItem as PricingProfile;
 
                 if (profile != null && profile.ProfileID != 0)
                 {
                     // The combo item supplies only the ID; the full profile with its preference
                     // groups comes from data access.
-                    m_oCurrentPricingProfile = m_oAppObj.DataAccess.GetPricingProfile(profile.ProfileID);
-                    this.ctlPricingProfileGroup.Show();
-                    ctlPricingProfileGroup.Initialize(m_oAppObj, m_oUser, m_lsAllowedBrands, m_oCurrentPricingProfile.ProfilePreferenceGroups, true);
-                    ctlPricingProfileGroup.SetMarkupType(m_oCurrentPricingProfile.MarkupType);
+                    LoadListProfile(profile.ProfileID);
                     OnPricingPreferenceChanged();
                 }
                 else
@@ -170,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Checking the box unlocks the values. Unchecking it locks them again and, when they have
+        /// been edited, also undoes the override.
+        /// </summary>
         private void ckbOverriddenPricingProfile_CheckedChanged(object sender, EventArgs e)
         {
             if (m_bLoading)
@@ -180,11 +176,68 @@
             if (ckbOverriddenPricingProfile.Checked == true)
             {
                 ctlPricingProfileGroup.SetReadOnlyState(false);
-            }
-            else
+                return;
+            }
+
+            // Without edited values there is nothing to undo, so unchecking only locks the groups
+            // control again.
+            if (m_oCurrentPricingProfile == null || m_oCurrentPricingProfile.Overridden == false)
             {
                 ctlPricingProfileGroup.SetReadOnlyState(true);
-            }
+                return;
+            }
+
+            RestoreListProfile();
+        }
+
+        /// <summary>
+        /// Replaces the overridden values with the list profile they started from. The override
+        /// stays, with its box checked, when there is no such list profile or the user declines.
+        /// </summary>
+        private void RestoreListProfile()
+        {
+            // The list is checked first, so the user is never asked about an undo that cannot be
+            // carried out.
+            if (!HasListProfile(m_oCurrentPricingProfile) || !ConfirmLosingCurrentValues())
+            {
+                SetOverrideChecked(true);
+                return;
+            }
+
+            LoadListProfile(m_oCurrentPricingProfile.ProfileID);
+            SetOverrideChecked(false);
+            SelectInProfileList(m_oCurrentPricingProfile);
+
+            // Raised last, so subscribers that call GetPricingProfile see the restored profile.
+            OnPricingPreferenceChanged();
+        }
+
+        /// <summary>
+        /// Asks whether the values shown now may be replaced by those of a list profile.
+        /// </summary>
+        private bool ConfirmLosingCurrentValues()
+        {
+            return MessageBox.Show(this, ContactsResources.Strings.SelectingNewPricingProfileWillOverrideCurrentPricingPreferenceValues, this.ParentForm.Text, MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Makes the full profile with the given ID the current one and shows its preference groups.
+        /// The caller sets the combo and the override box and raises PricingPreferenceChanged.
+        /// </summary>
+        private void LoadListProfile(int profileID)
+        {
+            m_oCurrentPricingProfile = m_oAppObj.DataAccess.GetPricingProfile(profileID);
+            this.ctlPricingProfileGroup.Show();
+            ShowPreferenceGroups();
+        }
+
+        /// <summary>
+        /// Fills the groups control from the current profile, which must not be null.
+        /// </summary>
+        private void ShowPreferenceGroups()
+        {
+            ctlPricingProfileGroup.Initialize(m_oAppObj, m_oUser, m_lsAllowedBrands, m_oCurrentPricingProfile.ProfilePreferenceGroups, true);
+            ctlPricingProfileGroup.SetMarkupType(m_oCurrentPricingProfile.MarkupType);
         }
 
         /// <summary>
@@ -201,7 +254,8 @@
             // cmbPricingProfile_SelectedIndexChanged and its prompt.
             this.m_bLoading = true;
             // Overridden makes GetPricingProfile return all edited groups and makes a later combo
-            // selection ask for confirmation.
+            // selection, or unchecking the override box, ask for confirmation. The ProfileID is left
+            // alone because RestoreListProfile needs it to find the list profile again.
             this.m_oCurrentPricingProfile.Overridden = true;
             this.cmbPricingProfile.SelectedIndex = -1;
             this.cmbPricingProfile.SelectedItem = null;
@@ -210,6 +264,49 @@
         }
 
         /// <summary>
+        /// True when the combo box offers the given profile. ID 0 counts as no profile.
+        /// </summary>
+        private bool HasListProfile(PricingProfile profile)
+        {
+            return profile != null && profile.ProfileID != 0 && this.m_oPricingProfiles.Exists(x => x.ProfileID == profile.ProfileID);
+        }
+
+        /// <summary>
+        /// Selects the given profile in the combo box, or clears the selection when the list does
+        /// not offer it, without running the combo handler.
+        /// </summary>
+        private void SelectInProfileList(PricingProfile profile)
+        {
+            bool wasLoading = m_bLoading;
+            m_bLoading = true;
+
+            if (HasListProfile(profile))
+            {
+                cmbPricingProfile.SelectedValue = profile.ProfileID;
+            }
+            else
+            {
+                cmbPricingProfile.SelectedIndex = -1;
+            }
+
+            m_bLoading = wasLoading;
+        }
+
+        /// <summary>
+        /// Sets the override box without running its handler, then makes the groups control
+        /// editable or read-only to match.
+        /// </summary>
+        private void SetOverrideChecked(bool overrideChecked)
+        {
+            bool wasLoading = m_bLoading;
+            m_bLoading = true;
+            ckbOverriddenPricingProfile.Checked = overrideChecked;
+            m_bLoading = wasLoading;
+
+            ctlPricingProfileGroup.SetReadOnlyState(!m_bCanOverridePricingProfileValues || !overrideChecked);
+        }
+
+        /// <summary>
         /// Builds a new profile for saving rather than returning the stored one, and returns null
         /// when nothing is selected.
         /// </summary>
